The spell checker underlines rejected words, but nothing else in the program can learn which words those are. A command that wants to offer corrections for the word under the caret, or jump to the next mistake, would have to repeat the checking and could disagree with what is drawn. Callers should be able to ask for the underlined word at a document offset, counting both of its edges, and for the next one from an offset, wrapping round to the start of the document. Both answer nothing while spell checking is off. Painting must stay as it is.

The class already holds the knowledge that editing commands need. For each line it paints, it works out which words the checker rejects and keeps those ranges in `_lineCache`. All of that stays private. The only public operation besides construction is `InvalidateCache`, which empties the dictionary and tells the caller nothing. A correction menu or a jump to the next mistake therefore has no way to ask what is underlined.

The obvious workaround is for the editor to tokenize the line, normalize each word and call the checker itself. I don't like that, because there would then be two definitions of a misspelling. If one of them changed its normalization, the menu could offer corrections for a word with no underline, or refuse one that has it. The answer should come from the same computation that feeds the painting, so I want the lookups in this class.

I need two questions answered. `FindMisspellingAt` takes a document offset and returns the rejected word there. `FindNextMisspelling` takes an offset and returns the first rejected word starting at or after it. Both return an `ISegment`, which the document library already uses for stretches of text. The stored `WordRange` values are relative to the line, as the header comment says, and handing those out would force every caller to add the line offset. A small helper, `ToSegment`, does that addition and builds a plain `TextSegment`, which isn't attached to any collection and so doesn't follow later changes to the document. A caller should use it promptly and not keep it.

Take a document with the two lines "The qwik fox" and "ran awya", separated by a single newline character, and a checker that rejects only "qwik" and "awya". The present code caches a range with start 4 and length 4 for each line, and no caller can get at either. With the new methods, `FindMisspellingAt(6)` gives a segment from 4 to 8, and `FindMisspellingAt(9)` gives null because that offset is the start of "fox". The second line begins at offset 13, so `FindNextMisspelling(8)` gives a segment from 17 to 21.

Edges need a decision. A caret usually rests just behind the word someone has typed, so in the example offset 8 should still find "qwik". I make both ends inclusive in the lookup at an offset. If two rejected ranges ever touched without a separator, the earlier one would win, which is a harmless choice. For the forward search I compare the word's start with the offset inclusively. A caller that wants to move on passes the end of the current segment, while a caller standing at the top of the document with offset 0 still finds a mistake in the very first word.

The forward search has to wrap, because otherwise a user near the end of a text is told there is nothing left while mistakes remain above. In the example, `FindNextMisspelling(21)` finds nothing from 21 onward on the second line, moves to the first line and returns 4 to 8. The loop visits one line more than the document has, so the starting line is seen twice: first from the given offset, and last from its beginning. That second visit matters when the only mistake lies earlier on the same line. If the document holds a single mistake, the search returns that same word again, and if it holds none, the loop ends and returns null.

The cache is the part that needs care. When it reaches the limit of 500 entries it is emptied all at once before the next line is stored. A search through a long, mostly correct document could pass many hundreds of lines, and if each were stored, one jump could throw away the entries for the lines on screen several times over. So the search reads entries that exist but adds none. The price is that repeated searches across the same unpainted stretch check it again. I accept that, because each search stops at the first hit.

The lookup at an offset touches only one line, very likely one that is already painted, so it may store its result like painting does. To serve both cases without copying the caching logic, I move it out of `ColorizeLine` into `GetMisspellings`, with a `remember` argument. Painting passes true and keeps the same sequence: look for the line text, compute on a miss, empty the cache if it is full, then store. The early return for a line with no misspellings stays where it is.

Both lookups ask the enabled provider first and return null when it says no, the same condition under which `ColorizeLine` draws nothing. Stale entries could otherwise yield a word with no visible underline. Blank lines need no special branch, since the tokenizer already has to cope with text that contains no words and probably yields nothing for an empty string; that is worth one check in a test.

Each method fetches the document once and works on that instance until it returns. That matters because the provider is a delegate and may return a different object on each call; one test in the program passes a provider that creates a fresh `TextDocument` every time. Offsets outside the document are left to `GetLineByOffset`, which throws for them. I prefer that to quietly clamping, since a bad offset means the caller has lost track of the document.

Compatibility is simple. The editor constructs this class with three arguments and calls `InvalidateCache`, and both stay as they are. A test also reaches into the class by reflection and expects a list of `WordRange`, probably through `ComputeMisspellings`, so I leave that method's name, parameter and return type alone and put the caching layer above it. Wiring a menu entry or a key to the new lookups is separate work in the editor.

Tests should pin down the two-line example: offsets 4, 6 and 8 find the first word, 9 finds none, a search from 8 reaches the second line, and a search from 21 wraps to the first. Further cases are a single mistake before the offset on the same line, a document without mistakes, an empty document, and a disabled provider, which must give null from both methods. A counting checker can also show that painting a line after a long search does not check it again.

@@ -3,7 +3,8 @@
  * provider returns true. Each line's text is tokenized, and each word is normalized and checked.
  * The rejected word ranges are cached by the exact line text, so identical lines and repaints of
  * unchanged lines skip checking. Ranges are relative to the line text and are shifted by the
- * line's document offset before painting.
+ * line's document offset before painting. The same ranges also answer which rejected word lies at
+ * an offset and which one comes next, so commands act on exactly the words that are underlined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Underlines misspelled words in the current editor surface. Misspellings are
-/// computed per word and cached by line text.
+/// computed per word and cached by line text. They can also be looked up by
+/// document offset, for commands that act on an underlined word.
 /// </summary>
 public sealed class SpellCheckColorizer : DocumentColorizingTransformer {
     private const int MaxCachedLineEntries = 500;
@@ -34,7 +36,8 @@
     private readonly Func<bool> _isEnabledProvider;
     /// <summary>
     /// Keyed only by line text with ordinal comparison, so cached results stay as they are until
-    /// InvalidateCache is called, even if what the checker accepts changes.
+    /// InvalidateCache is called, even if what the checker accepts changes. A search for the next
+    /// misspelling reads the cache but adds nothing, so it cannot push out the lines on screen.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<WordRange>> _lineCache =
         new(StringComparer.Ordinal);
@@ -47,6 +50,50 @@
 
     public void InvalidateCache() => _lineCache.Clear();
 
+    /// <summary>
+    /// Returns the misspelled word that contains the document offset or has it at either edge, or
+    /// null when there is none or spell checking is off.
+    /// </summary>
+    public ISegment? FindMisspellingAt(int offset) {
+        if (!_isEnabledProvider()) {
+            return null;
+        }
+        TextDocument document = _documentProvider();
+        DocumentLine line = document.GetLineByOffset(offset);
+        foreach (WordRange wordRange in GetMisspellings(document.GetText(line), remember: true)) {
+            int start = line.Offset + wordRange.Start;
+            if (offset >= start && offset <= start + wordRange.Length) {
+                return ToSegment(line, wordRange);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first misspelled word starting at or after the document offset, wrapping round
+    /// to the start of the document, or null when there is none or spell checking is off.
+    /// </summary>
+    public ISegment? FindNextMisspelling(int offset) {
+        if (!_isEnabledProvider()) {
+            return null;
+        }
+        TextDocument document = _documentProvider();
+        DocumentLine line = document.GetLineByOffset(offset);
+        int searchStart = offset;
+        // One step more than there are lines: the first line is visited again at the end, this
+        // time from its beginning, to cover the words before the offset.
+        for (int visited = 0; visited <= document.LineCount; visited++) {
+            foreach (WordRange wordRange in GetMisspellings(document.GetText(line), remember: false)) {
+                if (line.Offset + wordRange.Start >= searchStart) {
+                    return ToSegment(line, wordRange);
+                }
+            }
+            line = line.NextLine ?? document.GetLineByNumber(1);
+            searchStart = 0;
+        }
+        return null;
+    }
+
     protected override void ColorizeLine(DocumentLine line) {
         if (line.Length == 0 || !_isEnabledProvider()) {
             return;
@@ -54,15 +101,7 @@
         TextDocument document = _documentProvider();
         string lineText = document.GetText(line);
 
-        if (!_lineCache.TryGetValue(lineText, out IReadOnlyList<WordRange>? misspellings)) {
-            misspellings = ComputeMisspellings(lineText);
-            // Once the cache holds 500 entries it is emptied all at once rather than evicting
-            // single entries, and then the new line is stored.
-            if (_lineCache.Count >= MaxCachedLineEntries) {
-                _lineCache.Clear();
-            }
-            _lineCache[lineText] = misspellings;
-        }
+        IReadOnlyList<WordRange> misspellings = GetMisspellings(lineText, remember: true);
         if (misspellings.Count == 0) {
             return;
         }
@@ -72,6 +111,22 @@
             int start = lineStartOffset + wordRange.Start;
             ChangeLinePart(start, start + wordRange.Length, ApplyMisspellingDecoration);
         }
+    }
+
+    private IReadOnlyList<WordRange> GetMisspellings(string lineText, bool remember) {
+        if (_lineCache.TryGetValue(lineText, out IReadOnlyList<WordRange>? misspellings)) {
+            return misspellings;
+        }
+        misspellings = ComputeMisspellings(lineText);
+        if (remember) {
+            // Once the cache holds 500 entries it is emptied all at once rather than evicting
+            // single entries, and then the new line is stored.
+            if (_lineCache.Count >= MaxCachedLineEntries) {
+                _lineCache.Clear();
+            }
+            _lineCache[lineText] = misspellings;
+        }
+        return misspellings;
     }
 
     private IReadOnlyList<WordRange> ComputeMisspellings(string lineText) {
@@ -88,6 +143,9 @@
         // Lines with no misspellings share the empty array instead of allocating a list.
         return result ?? (IReadOnlyList<WordRange>)Array.Empty<WordRange>();
     }
+
+    private static ISegment ToSegment(DocumentLine line, WordRange wordRange) =>
+        new TextSegment { StartOffset = line.Offset + wordRange.Start, Length = wordRange.Length };
 
     private static void ApplyMisspellingDecoration(VisualLineElement element) {
         // A new collection is built from the existing decorations plus the dashed underline, so
